Battle setup crashes with an out-of-range index when an enemy's tag thickness row has no threshold that the random rolls pass. Such an enemy should still get a tag thickness from its own row, and rows that work today must give the same results.

Each enemy's tag thickness comes from a row of pairs in `btl_mon_tag_thk_tbl`, a percent threshold followed by a thickness. The loop compares `srnd(app) % 100` with the threshold at `r` and moves `r` forward by 2 on a failure. Nothing compares `r` with the row length, so the loop only ends safely if some roll passes. A row whose last threshold is below 100 works on most battles and throws `IndexOutOfRangeException` on the others, which makes the bad data hard to trace.

I want the walk to stop at the last complete pair and use its thickness. That value belongs to the enemy's own row, and the author of a row probably means the final pair as the remainder anyway. Storing a fixed default such as 0 would bring in a thickness that the row may not contain. The obvious form, a loop condition that ends before the last pair, would skip the roll for that pair. `srnd` advances a shared random sequence, so every later roll in the battle would shift even for correct rows. I therefore keep the roll first in the condition and test the length after it.

Take the row 30, 1, 60, 2 with rolls 45 and 80. Today both checks fail, `r` becomes 4 and the next read is past the end. With the bound, the walk stops at `r` = 2 and stores 2. For the row 30, 1, 100, 2 with a first roll of 45, both versions make two rolls and store 2.

A next pair exists only when `r + 3` is a valid index, so an unpaired threshold at the end of a row is never reached, and the read at `r + 1` stays safe. A row without even one complete pair still throws, because it has no thickness to offer. A test should pin down the stored thickness for both example rows and the number of `srnd` draws for the second. The table's summary should also state the fallback, since people who write rows rely on it.

@@ -6,7 +6,8 @@
 private short[][] btl_mon_thk_tbl;
 /// <summary>
 /// Each row is a run of pairs: an even entry is a percent threshold checked against a random roll,
-/// and the odd entry after it is the tag thickness stored when that roll passes.
+/// and the odd entry after it is the tag thickness stored when that roll passes. When no roll in
+/// the row passes, the thickness of the last complete pair is stored.
 /// </summary>
 private sbyte[][] btl_mon_tag_thk_tbl;
 /// <summary>
@@ -706,20 +707,22 @@
 				app.btl_mst_thk[emy_no] = (short)app.monster_dat_tbl[emy_no][18];	//魔物の厚さ
 
 				r = 0;
-				// The pair walk has no bound. A row needs a threshold that every roll passes, such
-				// as 100 for rolls of 0 to 99. Thresholds 30 and 100 with roll 45 pick the second
-				// pair's tag.
+				sbyte[] tag_thk_row = btl_mon_tag_thk_tbl[btl_mon_thk_tbl[app.btl_mst_thk[emy_no]][0]];
+				// Each pair makes its own roll of 0 to 99. Thresholds 30 and 100 with a first roll
+				// of 45 pick the second pair's tag. The walk stops at the last complete pair even
+				// when its roll fails. The roll stays first in the condition, so that the last
+				// pair also advances the random sequence.
 				while(true){
-					skl_no = btl_mon_tag_thk_tbl[btl_mon_thk_tbl[app.btl_mst_thk[emy_no]][0]][r];
-
-					if(srnd(app) % 100 < skl_no){
+					skl_no = tag_thk_row[r];
+
+					if(srnd(app) % 100 < skl_no || r + 3 >= tag_thk_row.Length){
 						break;
 					}else{
 						r += 2;
 					}
 				}
 
-				app.btl_mst_tag_thk[emy_no] = btl_mon_tag_thk_tbl[btl_mon_thk_tbl[app.btl_mst_thk[emy_no]][0]][r+1];
+				app.btl_mst_tag_thk[emy_no] = tag_thk_row[r+1];
 
 				//モンスター基本データの、属性フラグ・タグ…を設定する
 				app.btl_mst_zoku[emy_no] = (sbyte)app.monster_dat_tbl[emy_no][4];
